Once a batch forge run starts, the player has no way to end it. Rolling goes on until dark iron runs short, a roll reaches full star, the equipment can rank up, the list holds ten results, or a reply fails. Someone who already likes an early result keeps paying for rolls they no longer want. Give the player a button on the batch screen to stop a running batch. A roll already sent must still arrive and be kept, no further roll may go out, and a later run must start normally.

The batch run is driven from the drawing code. While EquipmentReinforceUI.gobatch is true, every GUI pass asks for another roll, and the send flag keeps that to one request at a time. The comment above that branch lists every way the loop ends while the screen stays open: dark iron runs short, a roll reaches full star, the equipment can rank up, ten results are in, or a reply fails. None of these is a decision by the player, and the screen's summary says the panel either keeps the run going or draws the buttons. So there is nothing to press while rolls are being paid for.

The obvious approach is to set gobatch to false the moment the player presses stop. I don't want that, because a roll is nearly always unanswered at that point. The screen would look idle while a paid result was still on its way. The normal buttons would come back too early, and since both send methods honour the send guard, a press on one of them could do nothing. Other controls that depend on gobatch, probably the lock toggles, would also open up under a roll sent with the old locks.

Instead I record the wish in a private flag, stopBatch, and act on it only when send is false. The check sits after the result list and before the branch on gobatch, so it runs ahead of any new request. Take a run with three results in and the fourth roll unanswered. Today nothing the player does matters, and the list can grow to ten, up to seven more rolls. With the flag, the press sets stopBatch while send is true, the fourth result arrives as usual, and the next pass clears gobatch before a fifth request can leave. The player ends with four.

If the press lands in a pass where send is already false, the same check ends the run in that very pass. With three results and nothing outstanding, the list stays at three. Stopping also takes precedence over the price check: if the last roll leaves too little dark iron, the run ends quietly, because gobatch is already false when the branch is reached.

The flag must not leak into a later run. The check does not test gobatch, so when a reply ends the run by itself, for example with a full star, the next pass still finds stopBatch set and send false and clears it. That leaves the case where the screen is closed before another pass happens. MyLoading therefore clears the flag too, next to the line that resets playAnime. The program opens this screen through MyLoading with an equipment id, and that call keeps its signature and meaning.

For the button I reuse btnCancle, which is already a field and should be loaded with the rest of the bundle, so no new art is needed. It is disabled once stopBatch is set, which shows that the press was taken. I place it at x 662 so that it should not sit on top of the full-star prompt's buttons; a late press ought not to hit something else when a run ends on its own. That spacing still has to be checked on a device, as does whether IsEnable() stays true while a request is pending.

Drawing order matters as well. Immediate-mode buttons are matched between mouse down and mouse up by their order in the pass, and a reply can add a row to the list in between. If the stop button came after the list, that extra row could shift it and the click could be lost. I draw it before drawBatchParam_Phone, and the summary of the panel method says so.

A test should pin down a press during an unanswered roll, which keeps exactly that one result and sends nothing more. It should also cover a press with no roll outstanding, a press just before a reply that ends the run itself, and a fresh run after each of these, which must not stop at once. A run in which nobody presses the button should go through the same endings as today.

@@ -68,6 +68,12 @@
 		/// thing in both reply handlers, even when the stream is null.
 		/// </summary>
 		private bool send = false;
+		/// <summary>
+		/// Set when the player asks to stop a running batch. The run ends once no request is
+		/// unanswered, so a roll already sent still lands in the list. It is cleared when the stop
+		/// takes effect and whenever the screen is opened.
+		/// </summary>
+		private bool stopBatch = false;
 		/// <summary>
 		/// Column (0 to 2) of the parameter that reached full star. OK locks this column before
 		/// committing the roll.
@@ -142,6 +148,7 @@
         AddAsset("ui_equipmentforge");
 
         batchId = id;
+		stopBatch = false;
 		playAnime = false;
     	
         OnClose = onClose;
@@ -272,7 +279,8 @@
 
 	/// <summary>
 	/// Draws the whole panel in order: the header, the experience bar, the current parameter row,
-	/// and the result list. It then either keeps the batch run going or draws the buttons, and it
+	/// and the result list. While a batch runs, the stop button is drawn just before the list.
+	/// It then either keeps the batch run going or draws the buttons, and it
 	/// finishes with the full-star effects.
 	/// </summary>
 	private void drawBatch_Phone(Database.Equipment e)
@@ -403,11 +411,27 @@
         }
 
 
+        // The stop button is drawn before the result list, so a row added by a reply between
+        // mouse down and mouse up does not change its place in the control order.
+        if (EquipmentReinforceUI.gobatch)
+        {
+            drawStopButton_Phone();
+        }
+
         drawBatchParam_Phone(e);
         
+        // A requested stop waits for the unanswered roll, then ends the run before another one
+        // is sent. If the run has already ended by itself, this only clears the request.
+        if (stopBatch && !send)
+        {
+            EquipmentReinforceUI.gobatch = false;
+            stopBatch = false;
+        }
+
         // While gobatch is set, every GUI pass asks for another roll, and the send flag keeps it
         // to one request at a time. The loop stops when dark iron runs short, a roll reaches full
-        // star, the equipment can rank up, the list holds 10 results, or a reply fails.
+        // star, the equipment can rank up, the list holds 10 results, the player stops it, or a
+        // reply fails.
         if (EquipmentReinforceUI.gobatch)
         {
             // The price of each roll is checked again at the current lock count before every
@@ -532,6 +556,18 @@
     }
 
     /// <summary>
+    /// Draws the button that stops a running batch. It is disabled once pressed, until the run
+    /// has ended. Its place keeps clear of the OK and Cancel buttons of the full-star prompt.
+    /// </summary>
+    private void drawStopButton_Phone()
+    {
+        if (btnCancle.Button(IsEnable() && !stopBatch,_rect(662,563,61,22), new GUIContent(string.Empty,string.Empty)))
+        {
+            stopBatch = true;
+        }
+    }
+
+    /// <summary>
     /// Draws the bottom buttons, either the full-star prompt or the batch and save controls.
     /// </summary>
     private void drawButtons_Phone(Database.Equipment e)
